Loading the settings fails badly when one entry in the ini file is not a valid number. Text such as "abc", or a value outside the int range, throws out of the settings load and stops every load after it, so the remaining serial and module values are left at 0. A single mistyped line therefore leaves the program with a broken serial setup. Loading should instead fall back to the default for each bad entry and keep reading the rest. Callers should also be able to find out which entries were rejected, so the user can be told.

Today every numeric setting is read the same way. The text comes from IniFile.IniReadValue and goes straight into Convert.ToInt32, with the default's ToString() passed as the fallback for a missing key. That fallback only covers an absent key. A key that is present but holds bad text reaches Convert.ToInt32 as it stands, and the comment on LoadComSettings already admits the result: a FormatException or OverflowException that stops the loads that follow it.

The consequence is worse than one wrong value. The doc comment on LoadSettings says ComSettings and ModulesSettings hold 0 until loading runs. Take an entry BAUDRATE=abc. The very first assignment throws, and every field stays 0: baud rate, data bits, stop bits, parity, reply timeout, retries and MAX_MODULES. That happens only if the caller swallows the exception. If it does not, the program probably fails at startup over one typo. A similar case is REPLY_TIMEOUT=99999999999. The first five fields load, the overflow stops the rest, and mNumberOfRetrys and mMaxModules are left at 0.

I want each entry to be read on its own. A bad entry should get the default it would have had if it were missing, and it should not stop the entries after it. With the new code, BAUDRATE=abc gives mBaudrate = DefaultComSettings.mBaudrate and every other field loads normally. REPLY_TIMEOUT=99999999999 gives DefaultComSettings.mReplyTimeout for that field alone, and the retries and module count load from the file.

Silently substituting a default would hide the problem from the user. The loader should also keep a record of what it rejected. I will keep a private list of invalid entries and expose it read-only as InvalidEntries, so the UI can show a warning after LoadSettings returns. Each record holds the section, the key and the raw text, written as "[SERIAL] BAUDRATE=abc". That is enough for a user to find the line in the file. LoadSettings clears the list before calling Load, so a second load does not report stale entries. The property returns AsReadOnly() on the list, so callers cannot edit the record.

The parsing moves into one private helper, ReadIntValue(section, key, defaultValue). It wraps IniReadValue and Int32.TryParse. The Convert.ToInt32 pattern is repeated eight times across LoadComSettings and LoadModulesSettings, and a helper puts the fallback rule in one place instead of eight try/catch blocks. I considered one try/catch around the whole of Load. It would still abandon every entry after the failing one, which is the very thing to fix. I also considered catching FormatException and OverflowException per line. That works, but TryParse covers both cases without exceptions as control flow, and it reads more simply.

I need TryParse to accept exactly what Convert.ToInt32 accepts today, so that no value that loads now gets rejected. Convert.ToInt32(string) calls Int32.Parse with the current culture and NumberStyles.Integer. Int32.TryParse(string, out int) uses the same style and culture. Leading and trailing whitespace and a leading sign are accepted by both. Every valid file loads to the same values as before. A missing key still comes back from IniReadValue as the default's text, which parses cleanly and is not recorded. The one input that behaves differently is null. Convert.ToInt32(null) returns 0, while TryParse fails and yields the default. IniReadValue probably never returns null, and if it did, the default is the better answer anyway.

Saving does not change. SaveComSettings and SaveModulesSettings already write back every value in effect, so after a save the rejected text in the file is replaced by the default that was used. The doc comment on SaveComSettings already states this. The file format, the section names and the keys all stay as they are, so existing config files keep working.

Some comments have to change. The LoadComSettings comment about exceptions stopping later loads becomes false and is rewritten. The LoadSettings doc gains a sentence about rejected entries falling back to defaults and being listed in InvalidEntries. The note that a new field needs matching Load and Save lines with the same section and key stays true, because the helper takes the same section and key arguments.

The callers still compile unchanged. LoadSettings and SaveSettings keep their signatures, and the only additions are a public read-only property and private members. The one difference a caller notices is intended: LoadSettings no longer throws FormatException or OverflowException for bad numeric entries.

A test should pin down several things. A file with BAUDRATE=abc loads the default baud rate and the file's values for every other key, and InvalidEntries holds exactly "[SERIAL] BAUDRATE=abc". An out-of-range value such as 99999999999 is handled the same way. A fully valid file, and a missing file, both leave InvalidEntries empty. Calling LoadSettings twice, first with a bad file and then with a fixed one, leaves the list empty the second time. A value with surrounding spaces, such as " 9600 ", still loads as 9600, which confirms parsing is no stricter than before.

@@ -9,9 +9,22 @@
         private static String mIniFile = "config.ini";
         private static String mIoDescriptionsFile = "io_descriptions.ini";
         public static String mProgramStartupPath;
+        private static List<String> mInvalidEntries = new List<String>();
+
+        /// <summary>
+        /// Entries found by the last LoadSettings call whose text was not a valid whole number in
+        /// the int range, written as "[SECTION] KEY=text". Each one was replaced by its default
+        /// value. Empty when every entry was usable.
+        /// </summary>
+        public static IList<String> InvalidEntries
+        {
+            get { return mInvalidEntries.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Must run before anything reads ComSettings or ModulesSettings. Until then those fields
-        /// hold 0.
+        /// hold 0. An entry that cannot be read as a number falls back to its default and is listed
+        /// in InvalidEntries; the remaining entries are still loaded.
         /// </summary>
         public static void LoadSettings()
         {
@@ -24,6 +37,7 @@
             // files.
             IniFile.mPath = System.IO.Path.Combine(fullFilePath, mIniFile);
             IniFile.mIoDescriptionsPath = System.IO.Path.Combine(fullFilePath, mIoDescriptionsFile);
+            mInvalidEntries.Clear();
             Load();
         }
 
@@ -45,20 +59,37 @@
         }
 
         /// <summary>
+        /// Reads an integer entry. A missing entry yields the default through IniReadValue. An entry
+        /// that is present but not a valid int also yields the default and is recorded in
+        /// InvalidEntries, so one bad line does not stop the loads that follow it.
+        /// </summary>
+        private static int ReadIntValue(String section, String key, int defaultValue)
+        {
+            String text = IniFile.IniReadValue(section, key, defaultValue.ToString());
+            int value;
+            if (Int32.TryParse(text, out value))
+            {
+                return value;
+            }
+            mInvalidEntries.Add("[" + section + "] " + key + "=" + text);
+            return defaultValue;
+        }
+
+        /// <summary>
         /// A new persisted field needs a matching line in both the Load and the Save method, with
         /// the same section and key.
         /// </summary>
         private static void LoadComSettings()
         {
-            // Convert.ToInt32 throws FormatException on a non-numeric entry and OverflowException
-            // outside the int range. Either one stops the loads that follow it.
-            ComSettings.mBaudrate = Convert.ToInt32(IniFile.IniReadValue("SERIAL", "BAUDRATE", (DefaultComSettings.mBaudrate).ToString()));
-            ComSettings.mBootloaderBaudrate = Convert.ToInt32(IniFile.IniReadValue("SERIAL", "BOOTLOADER_BAUDRATE", (DefaultComSettings.mBootloaderBaudrate).ToString()));
-            ComSettings.mDataBits = Convert.ToInt32(IniFile.IniReadValue("SERIAL", "DATABITS", (DefaultComSettings.mDataBits).ToString()));
-            ComSettings.mStopBits = Convert.ToInt32(IniFile.IniReadValue("SERIAL", "STOPBITS", (DefaultComSettings.mStopBits).ToString()));
-            ComSettings.mParity = Convert.ToInt32(IniFile.IniReadValue("SERIAL", "PARITY", (DefaultComSettings.mParity).ToString()));
-            ComSettings.mReplyTimeout = Convert.ToInt32(IniFile.IniReadValue("SERIAL", "REPLY_TIMEOUT", (DefaultComSettings.mReplyTimeout).ToString()));
-            ComSettings.mNumberOfRetrys = Convert.ToInt32(IniFile.IniReadValue("SERIAL", "NUMBER_OF_RETRYS", (DefaultComSettings.mNumberOfRetrys).ToString()));
+            // A non-numeric or out-of-range entry falls back to its default and is recorded in
+            // InvalidEntries; the loads that follow it still run.
+            ComSettings.mBaudrate = ReadIntValue("SERIAL", "BAUDRATE", DefaultComSettings.mBaudrate);
+            ComSettings.mBootloaderBaudrate = ReadIntValue("SERIAL", "BOOTLOADER_BAUDRATE", DefaultComSettings.mBootloaderBaudrate);
+            ComSettings.mDataBits = ReadIntValue("SERIAL", "DATABITS", DefaultComSettings.mDataBits);
+            ComSettings.mStopBits = ReadIntValue("SERIAL", "STOPBITS", DefaultComSettings.mStopBits);
+            ComSettings.mParity = ReadIntValue("SERIAL", "PARITY", DefaultComSettings.mParity);
+            ComSettings.mReplyTimeout = ReadIntValue("SERIAL", "REPLY_TIMEOUT", DefaultComSettings.mReplyTimeout);
+            ComSettings.mNumberOfRetrys = ReadIntValue("SERIAL", "NUMBER_OF_RETRYS", DefaultComSettings.mNumberOfRetrys);
         }
         
         /// <summary>
@@ -78,7 +109,7 @@
 
         private static void LoadModulesSettings()
         {
-            ModulesSettings.mMaxModules = Convert.ToInt32(IniFile.IniReadValue("MODULES", "MAX_MODULES", (DefaultModulesSettings.mMaxModules).ToString()));
+            ModulesSettings.mMaxModules = ReadIntValue("MODULES", "MAX_MODULES", DefaultModulesSettings.mMaxModules);
         }
 
         private static void SaveModulesSettings()
